Field's settable properties announce their changes through calls that spell both the property name and the backing field name as plain strings. The compiler checks neither, so renaming a member such as m_position leaves a stale name behind that nobody notices until a value is set, and a comment in the Position setter has to warn about it. Make these names follow the real members of the class, so that a rename either carries through or fails to compile. Callers must notice nothing: same members, same values, same property names in the notifications.

Five setters in this class, those for Position, Captured, Row, Column and Index, each consist of one call to PropertyChangeEventsHelper.Assign. Every call passes the object, the property name as a string, the backing field name as a string, the new value and the two weak delegates. That makes ten literals that must agree with ten members, and nothing ties them together. The comment in the Position setter admits it: renaming m_position means changing the literal too, and the same holds for the other setters.

The cause is that the helper takes names. It is handed no reference to the backing field, only the text "m_position", so it probably finds the field by reflection and writes it there. The class never assigns m_captured, m_row, m_column or m_index itself, so for those four the string is the only link between the setter and the storage. If it is wrong, the value has nowhere to go.

How a wrong name shows itself depends on the helper. It contains a test of the form Field != null, which suggests that it tolerates a lookup that finds nothing. If so, a stale literal probably means a setter that quietly does not store its value, which is worse than an exception. I still have to check that branch, but the case for the change holds either way: a compile-time mistake should not have to wait for a run.

The obvious small step is to move the ten strings into constants. That puts them in one place but leaves them strings, so the compiler still does not check them. Another is to stop using the helper, assign the fields directly and raise the events here. That would mean reproducing whatever the helper does about unchanged values, ordering and invoking weak delegates, and any difference would be visible to listeners. I want to keep the helper and hand it exactly what it gets today.

A nameof operator would be the shortest answer, but it needs a newer compiler than this class otherwise asks for; the file is written throughout with Nullable<int> and String.Format, and I would rather not raise the language level for this. Expression trees give the same guarantee with older tools. A lambda such as f => f.m_position is checked by the compiler, and the member name can be read from its body. The cost is a reference to the assembly that holds System.Linq.Expressions, which the project probably has already.

So I introduce a small private nested class, NotifyingProperty<T>, that is built from two lambdas, one reading the property and one reading its backing field. It keeps the two names and offers a single Assign that forwards to the helper. Field holds one static instance for each of the five properties, and each setter shrinks to one short call. The forwarding call, with its six arguments, then exists once instead of five times.

The instances are static and readonly because the names belong to the class, not to one object. Building an expression tree on every set would be wasteful when a region sampler may create many fields and number each of them. This way the trees are built once, nothing is compiled from them, and each set only reads two stored strings. The instances never change after construction, so sharing them between threads adds no new concern.

Take a caller that holds the object as IFieldInternal and sets Row to 3. Today the setter calls the helper with "Row", "m_row" and 3. With the new code s_row takes "Row" from f => f.Row and "m_row" from f => f.m_row, and passes the same two strings, the same 3 and the same two delegates. Listeners cannot tell the difference, and T is still Nullable<Int32>, so the same generic call is made.

Now take a rename of m_position to m_location where the strings are overlooked. Today the class compiles and the setter still sends "m_position", a field that no longer exists. With the new code the lambda f => f.m_position no longer compiles, and a rename tool updates it along with every other reference, after which the helper receives "m_location". Renaming the property itself works the same way, though the announced name then changes with it, which is what a listener comparing names has to be told about.

The lambdas do not catch everything. Both parameters have the same type, so swapping property and field would compile, and so would an expression that is not a plain member read. The constructor therefore insists that the first lambda names a property and the second a field, each read directly from the lambda's own parameter, and throws an ArgumentException otherwise. Without the last condition, a path through another object would yield the name of a member that Field does not have.

One mistake remains possible: Row, Column and Index share a type, so pairing Row with m_column satisfies both the compiler and those checks. I considered enforcing the m_ naming pattern at run time, but then a legitimate rename of a field alone would start to throw, which defeats the purpose. The five pairs sit next to each other at the top of the class, where a wrong one is easy to see, and a test covers the rest.

Since the instances are static, a failed check surfaces as a type initialization error no later than the first set of any of the five properties. That is harsh but fitting, because it can only come from a programming error in this class and would show up in the first test that touches a setter. Construction itself still assigns m_position and m_region directly, so the Equidistant sampler, which creates a Field from a new Position and a region, gets the same object as before.

The comments have to follow. The warning in the Position setter stops being true and goes away. The header still rightly says that changes go through PropertyChangeEventsHelper.Assign, but it should add where the names come from. I also want a remark beside m_captured and the three fields after it, because a reader who searches for an assignment to them finds none and may take them for dead.

A test should pin each pairing separately. Set Row to 3, Column to 5 and Index to 7 through IFieldInternal and read all three back through the public getters, which exposes any crossed pair. Set Captured to true and Position to a second position, and check those too. With a handler on PropertyChanging and one on PropertyChanged, the names announced should be "Position", "Captured", "Row", "Column" and "Index". The test must keep its own references to the handlers, since the delegates are held weakly and a collected handler would look like a missing notification.

@@ -3,17 +3,44 @@
  * been captured, its images, and an optional row, column and index. Row, Column and Index are
  * read-only to IField users and settable only through IFieldInternal. Changes to Position,
  * Captured, Row, Column and Index go through PropertyChangeEventsHelper.Assign, so listeners get
- * changing and changed notifications held in weak multicast delegates. Region is set only by the
- * constructor.
+ * changing and changed notifications held in weak multicast delegates. The property and backing
+ * field names which that helper needs are read from lambda expressions by NotifyingProperty, so the
+ * compiler checks them. Region is set only by the constructor.
  */
 using Jaltevio.Images;
 using Jaltevio.System;
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Jaltevio.Microscopy
 {
   public class Field : IField, IFieldInternal, IPropertyChangeEvents, IExtendedPropertiesContainer
   {
+    #region Notifying Property Descriptors
+
+    /// <summary>
+    /// One descriptor per property that announces its changes. Each names the property first and its
+    /// backing field second. Row, Column and Index have the same type, so the compiler does not
+    /// notice when one of them is paired with the backing field of another.
+    /// </summary>
+    private static readonly NotifyingProperty<IPosition> s_position =
+      new NotifyingProperty<IPosition>(f => f.Position, f => f.m_position);
+
+    private static readonly NotifyingProperty<Boolean> s_captured =
+      new NotifyingProperty<Boolean>(f => f.Captured, f => f.m_captured);
+
+    private static readonly NotifyingProperty<Nullable<Int32>> s_row =
+      new NotifyingProperty<Nullable<Int32>>(f => f.Row, f => f.m_row);
+
+    private static readonly NotifyingProperty<Nullable<Int32>> s_column =
+      new NotifyingProperty<Nullable<Int32>>(f => f.Column, f => f.m_column);
+
+    private static readonly NotifyingProperty<Nullable<Int32>> s_index =
+      new NotifyingProperty<Nullable<Int32>>(f => f.Index, f => f.m_index);
+
+    #endregion
+
     private ExtendedPropertyDictionary m_extendedProperties = new ExtendedPropertyDictionary();
     /// <summary>
     /// Starts as an empty collection and is never reassigned, so callers add images to it rather
@@ -23,6 +50,8 @@
 
     private IPosition m_position;
     private IRegion m_region;
+    // m_captured, m_row, m_column and m_index are written only by name, through the descriptors
+    // above, so this class contains no plain assignment to them.
     private Boolean m_captured;
     private Nullable<int> m_row;
     private Nullable<int> m_column;
@@ -100,9 +129,7 @@
       }
       set
       {
-        // The backing field is passed by its name as a string, so renaming m_position means
-        // changing this literal too; the same holds for the other setters.
-        PropertyChangeEventsHelper.Assign<IPosition>(this, "Position", "m_position", value, m_propertyChanging, m_propertyChanged);
+        s_position.Assign(this, value);
       }
     }
 
@@ -122,7 +149,7 @@
       }
       set
       {
-        PropertyChangeEventsHelper.Assign<Boolean>(this, "Captured", "m_captured", value, m_propertyChanging, m_propertyChanged);
+        s_captured.Assign(this, value);
       }
     }
 
@@ -141,7 +168,7 @@
     {
       set
       {
-        PropertyChangeEventsHelper.Assign<Nullable<Int32>>(this, "Row", "m_row", value, m_propertyChanging, m_propertyChanged);
+        s_row.Assign(this, value);
       }
     }
 
@@ -157,7 +184,7 @@
     {
       set
       {
-        PropertyChangeEventsHelper.Assign<Nullable<Int32>>(this, "Column", "m_column", value, m_propertyChanging, m_propertyChanged);
+        s_column.Assign(this, value);
       }
     }
 
@@ -173,7 +200,55 @@
     {
       set
       {
-        PropertyChangeEventsHelper.Assign<Nullable<Int32>>(this, "Index", "m_index", value, m_propertyChanging, m_propertyChanged);
+        s_index.Assign(this, value);
+      }
+    }
+
+    #endregion
+
+    #region NotifyingProperty
+
+    /// <summary>
+    /// Ties a property of Field to its backing field and assigns it with change notifications. Both
+    /// members are given as lambda expressions, so renaming one of them without the other reference
+    /// is a compile error.
+    /// </summary>
+    private sealed class NotifyingProperty<T>
+    {
+      private readonly string m_propertyName;
+      private readonly string m_fieldName;
+
+      public NotifyingProperty(Expression<Func<Field, T>> property, Expression<Func<Field, T>> backingField)
+      {
+        // Both parameters have the same type, so swapped arguments are only caught here.
+        PropertyInfo propertyInfo = GetMember(property) as PropertyInfo;
+        if (propertyInfo == null)
+          throw new ArgumentException(String.Format("{0} does not name a property of Field.", property), "property");
+
+        FieldInfo fieldInfo = GetMember(backingField) as FieldInfo;
+        if (fieldInfo == null)
+          throw new ArgumentException(String.Format("{0} does not name a backing field of Field.", backingField), "backingField");
+
+        m_propertyName = propertyInfo.Name;
+        m_fieldName = fieldInfo.Name;
+      }
+
+      public void Assign(Field field, T value)
+      {
+        PropertyChangeEventsHelper.Assign<T>(field, m_propertyName, m_fieldName, value, field.m_propertyChanging, field.m_propertyChanged);
+      }
+
+      /// <summary>
+      /// Returns the member the expression reads, or null if it is anything but a member read
+      /// directly from the lambda's parameter.
+      /// </summary>
+      private static MemberInfo GetMember(Expression<Func<Field, T>> expression)
+      {
+        MemberExpression access = expression.Body as MemberExpression;
+        // A longer path would end in a member of some other object, not of Field.
+        if (access == null || access.Expression != expression.Parameters[0])
+          return null;
+        return access.Member;
       }
     }
 
